The product card never shows shoppers that an item is on promotion, even though it already prepares a discount label for every discounted product. A listing can therefore display a reduced item exactly like a full-price one.

Pages that use the card should be able to ask for a small badge carrying that label. It should appear only while the promotion is still running by the server date given to the card, and only when the discount is worth more than zero. The badge must be opt-in, so that existing pages keep their current look.

The header comment says what the card renders today: a detail link, an image, the name, the formatted price and an add-to-cart button. It also says the derived model carries discount labels computed from the business settings. So the card does the work of describing a discount, yet the list of things it draws has no place for one. The label probably travels only as part of the model handed to the button, and whether the button displays it has to be checked there.

The switch belongs beside `ShowProductName` and `ShowProductPrice`, which already let a page choose the parts of the tile. Those two default to true because they cover parts the card has always drawn. `ShowDiscountBadge` has to default to false, because a new element appearing in every listing would surprise pages that never asked for it. The product detail page opens this component in its own render code, and with the default it keeps getting the same markup as now.

I take the text from `DiscountValueFormatted` on the derived model and do not format the value a second time. A second formatter would have to repeat the choice between a fixed amount and a percentage, and the two could drift apart. The header comment also promises that the markup never reads `Product` directly. Keeping the chosen label in `DiscountBadgeText`, filled while the model is built, respects that, and the comment needs only a small extension to remain true.

A discount being present is not enough reason to advertise it. `HasRunningDiscount` first returns false when the model has no discount, then rejects a value of zero or less, since a badge announcing nothing off is worse than none. Last, it compares the end date with `ServerDate`. I prefer that to the clock of the machine doing the rendering, because the browser's clock may be wrong and the card is already given a server date for this sort of purpose.

The comparison is written as a negated "earlier than", so an end date equal to `ServerDate` still counts as running. If the end date turns out to be nullable, a missing one also counts as running, which is the sensible reading of an open-ended promotion. A page that leaves `ServerDate` at its default gets the year 1, so no realistic promotion looks expired there and the badge appears. One point still to be checked is whether end dates are stored at midnight; if they are, the badge disappears during the last day.

Take a product with a discount value of 0.15 whose label is "-15%", an end date of 30 June and a `ServerDate` of 10 June. At present the card closes the info block and then the outer container, with nothing about the discount in between. With the switch on, a span containing "-15%" sits between those two closings. Move the end date to 1 June and `DiscountBadgeText` is null, so the span is absent. With the switch off, it is absent in both cases.

The badge goes last inside the outer container, not inside the image block. Blazor compares renders by sequence number and works best when the numbers rise in source order, so placing it at the end lets it take 31 to 33 without renumbering anything before it. Visually it can still sit over the image, but that is a matter for the stylesheet: the `product-discount-badge` class probably needs a rule of its own, and that rule should not let the badge swallow clicks meant for the detail link.

A test should render the card with the switch left alone and confirm there is no badge even for a running discount. With the switch on, it should cover a running promotion, one whose end date equals `ServerDate`, one that has passed, a zero value, and a product without a discount. It is also worth passing a new product to an already rendered card, to confirm that the label follows the product and does not linger from the previous one.

@@ -1,9 +1,11 @@
 /*
  * Renders one product tile for a listing: a detail link, a lazily loaded image, the name, the
- * formatted price and an add-to-cart button. On initialization it turns the incoming Product into
+ * formatted price, an add-to-cart button and, on request, a discount badge.
+ * On initialization it turns the incoming Product into
  * the component-level ProductModel. That step computes the detail URL, the image URL, the price
  * with or without tax, and the discount labels from the injected business settings. The markup
- * reads only that derived model, never Product directly. The model also carries ToggleToWishList
+ * reads only that derived model and the badge label taken from it, never Product directly.
+ * The model also carries ToggleToWishList
  * as a delegate, so the wish-list toggle travels with it into StyleButton.
  */
 using Microsoft.AspNetCore.Components;
@@ -61,6 +63,18 @@
         public bool ShowProductPrice { get; set; } = true;
 
         /// <summary>
+        /// Shows the discount label, such as "-15%", while the promotion is running. Off by
+        /// default, so a listing has to ask for it.
+        /// </summary>
+        [Parameter]
+        public bool ShowDiscountBadge { get; set; } = false;
+
+        /// <summary>
+        /// Label for the discount badge, or null when there is no running discount to announce.
+        /// </summary>
+        private string DiscountBadgeText { get; set; }
+
+        /// <summary>
         /// The sequence numbers are fixed per source position, not runtime counters. Blazor diffs
         /// renders by them, so new markup needs new unique numbers.
         /// </summary>
@@ -118,6 +132,15 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // The badge comes last so that its sequence numbers keep rising in source order.
+            if (ShowDiscountBadge && DiscountBadgeText is not null)
+            {
+                builder.OpenElement(31, "span");
+                builder.AddAttribute(32, "class", "product-discount-badge");
+                builder.AddContent(33, DiscountBadgeText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -181,8 +204,24 @@
                 ProductComponentModel.PriceFormatted = _businessSettings.CurrencySymbol + " " + Product.Price.ToString("#,##0.##");
             }
 
+            DiscountBadgeText = HasRunningDiscount() ? ProductComponentModel.Discount.DiscountValueFormatted : null;
+
             // This only queues a render. During OnInitialized the first render follows anyway.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// A discount is running when it is worth more than zero and has not ended by ServerDate.
+        /// An end date equal to ServerDate still counts as running.
+        /// </summary>
+        private bool HasRunningDiscount()
+        {
+            if (ProductComponentModel.Discount is null || Product.Discount.DiscountValue <= 0)
+            {
+                return false;
+            }
+
+            return !(Product.Discount.EndDate < ServerDate);
         }
 
         /// <summary>
